Building the import node for the directory tree always pays for its full group view and view model, even when the user never opens that group. That slows down every place that assembles the list of special nodes. Creating the node should be cheap, with the cost of the group's UI paid only when it is needed. Everyone reading the group view or view model must keep getting the same single instance per node.

The constructor creates the import view and its view model on the spot and stores both in readonly fields, and GroupView and GroupViewModel merely hand those fields back. The view is a FrameworkElement, so creating it most likely means loading markup and building an element tree, which is by far the heaviest thing here next to assigning a header string and a flag. The import screen's view model creates this node and adds it to its special nodes, so that cost falls on opening the screen, whether or not the group is ever looked at.

What is needed is to postpone the two objects, not to make them cheaper. I hold each one in a Lazy and let the properties return its Value. The alternative is a null check in each getter, but that would make the fields mutable and require two more fields to keep the document context and the client. With Lazy the fields stay readonly and the view model's factory captures the two constructor arguments. Its default mode also guarantees one instance if two threads read at the same moment. I keep the view and the view model separate, because nothing here ties one to the other and a reader may want only one of them.

Take a node that is created and whose group is never read. Today that gives one view and one view model; afterwards it gives none of either. If GroupView is then read twice, today both reads return the view made in the constructor. Afterwards the first read builds it and the second returns that same object, while the view model still does not exist until GroupViewModel is read. The public types of both properties are unchanged, so bindings and callers compile and behave as before.

Timing does change in ways a caller could notice. A failure while building the view or view model now surfaces at the first property read instead of in the constructor, and Lazy rethrows that same failure on later reads. The view also belongs to the thread that first reads GroupView, which is probably the UI thread since the tree displays it. The sign-in state is still read once at construction, but the view model no longer exists by then. It has to be checked that its constructor does not itself sign the client in or start work that must run before the group is shown. The gain also depends on the tree not reading both properties as soon as it receives the node.

A test should pin down that repeated reads of GroupView return the same reference, and likewise for GroupViewModel. It should also confirm that a node can be created and its GroupHeader read without any view being constructed. The comment about who keeps the document context and the client has to be reworded, since until the first read it is the pending factory that holds them.

@@ -29,13 +29,13 @@
       /// </summary>
       private readonly string m_GroupHeader;
       /// <summary>
-      /// The view
+      /// The view, created when it is first requested
       /// </summary>
-      private readonly FrameworkElement m_GroupView;
+      private readonly Lazy<FrameworkElement> m_GroupView;
       /// <summary>
-      /// The view model
+      /// The view model, created when it is first requested
       /// </summary>
-      private readonly PropertyChangedBase m_GroupViewModel;
+      private readonly Lazy<PropertyChangedBase> m_GroupViewModel;
       /// <summary>
       /// Field to indicate not to hide before path from the user
       /// </summary>
@@ -67,10 +67,14 @@
          // must handle null rather than an empty array.
          m_Directories = null;
          m_GroupHeader = Properties.Resources.BentleyProjectWise_GroupHeader;
-         m_GroupView = new BentleyProjectWiseImportNodeView();
-         // The view model keeps both the document context and the client; nothing else in this
-         // class uses them after construction.
-         m_GroupViewModel = new BentleyProjectWiseImportNodeViewModel(documentContext, bentleyWebServicesGatewayClient);
+         // The view and the view model are expensive compared to the rest of the node, and the group
+         // may never be opened. Both are therefore created on first access, once per node. The view
+         // belongs to the thread that first reads GroupView, which has to be the UI thread.
+         m_GroupView = new Lazy<FrameworkElement>(() => new BentleyProjectWiseImportNodeView());
+         // The document context and the client are held for the view model only; nothing else in
+         // this class uses them after construction.
+         m_GroupViewModel = new Lazy<PropertyChangedBase>(
+            () => new BentleyProjectWiseImportNodeViewModel(documentContext, bentleyWebServicesGatewayClient));
          // Always true, so the path above stays out of the recent list.
          m_HideFromRecent = true;
          // The sign-in state is read once, at construction. A later change in sign-in does not
@@ -95,14 +99,14 @@
       public string GroupHeader => m_GroupHeader;
 
       /// <summary>
-      /// GroupView 
+      /// GroupView, created on first access; later reads return the same instance
       /// </summary>
-      public FrameworkElement GroupView => m_GroupView;
+      public FrameworkElement GroupView => m_GroupView.Value;
 
       /// <summary>
-      /// GroupViewModel 
+      /// GroupViewModel, created on first access; later reads return the same instance
       /// </summary>
-      public PropertyChangedBase GroupViewModel => m_GroupViewModel;
+      public PropertyChangedBase GroupViewModel => m_GroupViewModel.Value;
 
       /// <summary>
       /// HideFromRecent
